Every GetIcon overload returns a square bitmap, and a source that is not square gets stretched to fill it, so wide logos and tall glyphs come out distorted. Callers should be able to ask, from any of the four overloads, for the proportions to be kept: the whole image fitted and centred in a square of the same size as today, with transparent margins in a 32-bit ARGB bitmap, and even a very thin image staying at least one pixel thick. Calls that don't ask for this must behave exactly as they do now, and disposal of the source must follow the same rule.

The distortion comes from a single call. When a bitmap needs resizing, GetIcon hands it to Bitmap.CreateScaledBitmap with ba.GetPxFromDP(iconSize) as both width and height. The two axes are therefore scaled independently, and anything that isn't already square is squeezed along its longer side. The comment there says as much, so this is known behaviour, but a caller has no way to ask for something else.

Take a 200 by 100 source and a target of 96 pixels. Today it becomes 96 by 96: the width shrinks by a factor of about 2.08 and the height by only about 1.04, so a circle in the artwork turns into an upright ellipse. With proportions kept, the same source should occupy 96 by 48 pixels, sitting between y = 24 and y = 72, with 24 transparent rows above and below it.

I have two plausible shapes for the result. One is a bitmap whose longer side matches the target and whose other side is simply shorter, 96 by 48 in that example. The other is a full square with the fitted image centred in it. I prefer the square, because every caller gets one today and layouts probably rely on it: icons in a row stay aligned, and a view sized from its bitmap doesn't shrink just because the artwork is wide.

This has to be opt-in. IconCache calls GetIcon with an activity, a resource and a scale, and AdvEditText calls it with an activity and a resource; both must get what they get now. An optional keepAspectRatio parameter that defaults to false, placed last on each overload, leaves those calls compiling against the same overloads and sends them to the same CreateScaledBitmap call. Separate new methods would duplicate the decoding and disposal for little gain.

Overload resolution needs a moment's care, since two overloads take a Bitmap and two take an int resource. The third argument of a resource call is either a double scale or the new bool, and C# has no implicit conversion between those, so nothing becomes ambiguous. On the Bitmap side, the first bool stays shouldDispose and the new one comes after it. A third argument of true thus means different things for a resource and for a bitmap, so inside the class I pass the option by name, and the summaries describe it for each overload.

Within the resizing branch I only take the new route when the option is set and the width and height differ. A square source has nothing to fit, so it keeps going through CreateScaledBitmap and yields the same pixels whether or not the option is set. The branch that returns the input as it is needs no change either, because it probably applies only to a bitmap that already has the target size on both sides, and such a bitmap is square.

The fitting itself is a small calculation, so I put it in its own helper, GetFittedBounds. The longer side gets the full target size, the shorter side is the target times the ratio of shorter to longer, rounded to the nearest pixel, and the leftover is halved to find the offset. A tall 50 by 75 source at 96 pixels gives a width of 64 and a left offset of 16, which is the rectangle from (16, 0) to (80, 96).

Rounding has one awkward end. A 300 by 1 divider at 96 pixels works out at 0.32 rows, which rounds to zero, and drawing into an empty rectangle would return a completely transparent icon. I clamp the shorter side to at least 1, so that source ends up as a single row from y = 47 to y = 48. An odd leftover puts its spare pixel below or to the right, which is harmless. Multiplying as double before dividing also avoids losing the fraction to integer division.

For the drawing I create a square bitmap and use a Canvas. The config deserves a deliberate choice: copying the source's config would be the obvious move, but an Rgb565 source has no alpha, and its margins would come out black. I use Argb8888 for fitted results. A caller that opts in may therefore receive a different config from its source, which is acceptable because transparent margins require it.

Density is the other detail that CreateScaledBitmap takes care of silently. It carries the source's density over to the result, whereas a freshly created bitmap gets a default, and views use that value to decide the drawn size. I copy bmp.Density to the new bitmap so that a fitted icon and a stretched one from the same source are displayed at the same size. Drawing into an explicit destination rectangle ignores densities, so the copy doesn't affect the fitting.

Filtering should match as well. The existing call passes false, meaning nearest-pixel sampling, and I don't want the option to change sharpness in addition to proportions. The default state of a Paint has varied across platform releases, so I set FilterBitmap to false explicitly rather than rely on it. Smoother scaling may be worth offering some day, but that is a separate decision, and mixing it in here would make the option hard to describe.

Ownership stays with GetIcon. The new helper draws the source and returns a new bitmap without disposing its input, so the existing shouldDispose check after the resize covers both routes. By that point the pixels have been copied, and disposing the source is as safe as it is after CreateScaledBitmap. The bounds, the paint and the canvas are short-lived wrappers around Java objects, so I release them with using blocks; the result stays alive, since the caller owns it.

Passing the option through the resource overloads matters because those are the ones the rest of the program calls by drawable id. Without that, a caller would have to decode the drawable itself just to reach the Bitmap overload. I leave IconCache alone: it doesn't ask for the option, and if it ever does, whatever it uses as a key will probably have to include it, so that a stretched and a fitted icon don't share an entry. That is something to check then.

A test needs a device or emulator, since the bitmaps are real. It should check that an opaque 200 by 100 source with the option gives a square result with transparent corners and an opaque centre, that a tall source gets its margins left and right, and that a 300 by 1 source still leaves a visible row. It should also compare a default call with CreateScaledBitmap pixel for pixel, and confirm that shouldDispose set to false leaves the source usable on the fitted route.

@@ -3,7 +3,10 @@
  * and also offers width-based scale factors and a per-pixel recoloring routine. The resource
  * overloads decode with BitmapFactory and pass the bitmap to the Bitmap overloads. Those compute
  * the target as GetIconSize times the scale and convert that to pixels through the activity.
+ * With keepAspectRatio a non-square source is centred on a transparent square instead of being
+ * stretched to fill it.
  */
+using System;
 using Android.Graphics;
 using Android.Util;
 using App.Background.Work.Views;
@@ -20,19 +23,30 @@
         /// Decodes at the given resource and passes it on with scale 1.0, so the icon ends up at
         /// the plain density size from GetIconSize.
         /// </summary>
-        public static Bitmap GetIcon(BaseActivity ba, int bmpResource)
+        /// <param name="keepAspectRatio">
+        /// True to fit a non-square drawable into the icon square with transparent margins, false
+        /// to stretch it.
+        /// </param>
+        public static Bitmap GetIcon(BaseActivity ba, int bmpResource, bool keepAspectRatio = false)
         {
             var bmp = BitmapFactory.DecodeResource(ba.Resources, bmpResource);
 
-            return GetIcon(ba, bmp);
+            return GetIcon(ba, bmp, keepAspectRatio: keepAspectRatio);
 
         }
         
-        public static Bitmap GetIcon(BaseActivity ba, int bmpResource, double scale)
+        /// <summary>
+        /// Decodes the given resource and resizes it to the density size multiplied by scale.
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// True to fit a non-square drawable into the icon square with transparent margins, false
+        /// to stretch it.
+        /// </param>
+        public static Bitmap GetIcon(BaseActivity ba, int bmpResource, double scale, bool keepAspectRatio = false)
         {
             var bmp = BitmapFactory.DecodeResource(ba.Resources, bmpResource);
 
-            return GetIcon(ba, bmp, scale);
+            return GetIcon(ba, bmp, scale, keepAspectRatio: keepAspectRatio);
 
         }
         /// <summary>
@@ -106,11 +120,23 @@
         }
 
        
-        public static Bitmap GetIcon(BaseActivity ba, Bitmap bmp, bool shouldDispose = true)
-        {
-            return GetIcon(ba, bmp, 1.0, shouldDispose);
-        }
-        public static Bitmap GetIcon(BaseActivity ba, Bitmap bmp, double scale, bool shouldDispose = true)
+        /// <summary>
+        /// Resizes with scale 1.0. The first flag is shouldDispose here, so pass keepAspectRatio
+        /// by name when only that one is needed.
+        /// </summary>
+        public static Bitmap GetIcon(BaseActivity ba, Bitmap bmp, bool shouldDispose = true, bool keepAspectRatio = false)
+        {
+            return GetIcon(ba, bmp, 1.0, shouldDispose, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Resizes to a square of the density size multiplied by scale.
+        /// </summary>
+        /// <param name="keepAspectRatio">
+        /// True to fit a non-square source into the square with transparent margins, false to
+        /// stretch it. Square sources give the same result either way.
+        /// </param>
+        public static Bitmap GetIcon(BaseActivity ba, Bitmap bmp, double scale, bool shouldDispose = true, bool keepAspectRatio = false)
         {
 
             Bitmap result;
@@ -127,9 +153,16 @@
                 // ignored on this path.
                 result = bmp;
             }else{
-                 // The result is square, so a non-square source is stretched; passing false turns
-                 // off filtering during the resize.
-                 result = Bitmap.CreateScaledBitmap(bmp, ba.GetPxFromDP( iconSize), ba.GetPxFromDP( iconSize), false);
+                 if (keepAspectRatio && bmp.Width != bmp.Height)
+                 {
+                     result = CreateFittedBitmap(bmp, ba.GetPxFromDP( iconSize));
+                 }
+                 else
+                 {
+                     // The result is square, so a non-square source is stretched; passing false
+                     // turns off filtering during the resize.
+                     result = Bitmap.CreateScaledBitmap(bmp, ba.GetPxFromDP( iconSize), ba.GetPxFromDP( iconSize), false);
+                 }
                  // With the default true, the source is disposed once the scaled copy exists, so
                  // the caller must not use bmp afterwards.
                  if(shouldDispose)
@@ -137,6 +170,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Draws the whole source, in its own proportions, centred on a new transparent square.
+        /// The source is not disposed here.
+        /// </summary>
+        private static Bitmap CreateFittedBitmap(Bitmap bmp, int size)
+        {
+            // The margins need an alpha channel, so the config is not taken from the source.
+            var result = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+
+            // CreateScaledBitmap keeps the source density, so the fitted bitmap does the same.
+            result.Density = bmp.Density;
+
+            using (var bounds = GetFittedBounds(bmp.Width, bmp.Height, size))
+            using (var paint = new Paint())
+            using (var canvas = new Canvas(result))
+            {
+                // Unfiltered, like the stretching resize in GetIcon.
+                paint.FilterBitmap = false;
+                canvas.DrawBitmap(bmp, null, bounds, paint);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the centred area that a width × height image takes up in a square of the given
+        /// size. A 200 × 100 image in a 96 pixel square gets 96 × 48, starting at row 24.
+        /// </summary>
+        private static Rect GetFittedBounds(int width, int height, int size)
+        {
+            var fittedWidth = size;
+            var fittedHeight = size;
+
+            // The shorter side never drops below one pixel, or a very thin image would vanish.
+            if (width > height)
+                fittedHeight = Math.Max(1, (int)Math.Round((double)size * height / width));
+            else
+                fittedWidth = Math.Max(1, (int)Math.Round((double)size * width / height));
+
+            var left = (size - fittedWidth) / 2;
+            var top = (size - fittedHeight) / 2;
+
+            return new Rect(left, top, left + fittedWidth, top + fittedHeight);
         }
 
         public static Bitmap GetColoredBitmap(BaseActivity ba, Bitmap bmp, global::Android.Graphics.Color newColor)
